Door header rows can be inserted, or renamed through Update, with a name that is empty or only whitespace, although the name is the only value Update can set. Such names should be rejected with an ArgumentException before anything reaches the DAL, so unnamed headers are not stored.

Insert and Update currently pass ChildBOMDoorHeaderName straight to dalMMChildBOMDoorHeader without looking at it. Update exists only to write that name, so a blank value turns a rename into erasing the label, and Insert can create a header that never had one. Whether the DAL or the database refuses blank names still has to be checked, but nothing in these two methods does.

I want the same rule in both methods, so one private check called first in each is better than two copies of the condition. Throwing suits these signatures: both return void, and Insert hands back its new ID only through an out parameter, so silently skipping the call would force me to invent an ID. An exception raised before the DAL call leaves that parameter unassigned, which C# permits. I do not trim accepted names, because that would alter what callers store today.

With an ID of 5 and the name "   ", Update forwards the three spaces today; afterwards it throws an ArgumentException whose ParamName is ChildBOMDoorHeaderName, and the DAL is not called. An empty name given to Insert behaves the same way. The name "Left door" still reaches the DAL unchanged in both methods. The startup code only constructs this class, so it is unaffected, but any screen that saves blank names will now get the exception.

The check needs the text inside t_nDesc. I read it with Convert.ToString on the value cast to object, which tolerates null and does not depend on which implicit conversions the type offers. This assumes that t_nDesc returns its text from ToString, which is probably so but should be confirmed, including what it returns for a database null. Tests should pin down empty, whitespace-only and ordinary names for both methods, and assert that the DAL receives no call when the name is rejected.

@@ -78,10 +78,12 @@
         /// <param name="ChildBOMDoorHeaderID">配置单--4.0专用门ID</param>
         /// <param name="ChildBOMDoorHeaderName">配置单--4.0专用门名称</param>
         /// <param name="MaterialID">产品ID</param> 
+        /// <exception cref="System.ArgumentException">名称为空或只含空白字符</exception>
         public void Insert(DALExecuteArgs args, out t_BigID ChildBOMDoorHeaderID , t_nDesc ChildBOMDoorHeaderName, t_BigID MaterialID)
         {
             do
             {
+                CheckHeaderName(ChildBOMDoorHeaderName);
                 // The new header ID is assigned only through this DAL call's out parameter.
                 dalMMChildBOMDoorHeader.Insert(args,out ChildBOMDoorHeaderID , ChildBOMDoorHeaderName, MaterialID);
                 break;
@@ -94,14 +96,30 @@
         /// </summary>
         /// <param name="ChildBOMDoorHeaderID">配置单--4.0专用门ID</param>
         /// <param name="ChildBOMDoorHeaderName">配置单--4.0专用门名称</param> 
+        /// <exception cref="System.ArgumentException">名称为空或只含空白字符</exception>
         public void Update(DALExecuteArgs args, t_BigID ChildBOMDoorHeaderID , t_nDesc ChildBOMDoorHeaderName)
         {
             do
             {
+                CheckHeaderName(ChildBOMDoorHeaderName);
                 // Only the name is passed, so the product link cannot change through this method.
                 dalMMChildBOMDoorHeader.Update(args, ChildBOMDoorHeaderID , ChildBOMDoorHeaderName);
                 break;
             } while (true);
+        }
+        #endregion
+        #region 校验
+        /// <summary>
+        /// 校验门表头名称不为空
+        /// </summary>
+        private static void CheckHeaderName(t_nDesc ChildBOMDoorHeaderName)
+        {
+            // The cast to object avoids depending on the implicit conversions of t_nDesc.
+            string name = System.Convert.ToString((object)ChildBOMDoorHeaderName);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("门表头名称不能为空。", "ChildBOMDoorHeaderName");
+            }
         }
         #endregion
         #region Methods
